The recent-project list in the start dialog treats every entry alike, even when its file has been moved or deleted. Such an entry can be preselected, and the open-recent button stays enabled but silently does nothing. Long paths are also hard to tell apart and need sideways scrolling.

Show each recent project by file name and folder, with the full path available on hover, and visibly mark entries whose file is missing. Preselect the first project that can be opened, and offer the button only when the selected one can. The dialog may grow to fit. Recording of choices must not change.

When the dialog is shown, the list is cleared, every path from RecentOpenedProjects is added as a plain string, index 0 is selected, and btnOuvrirDernier is enabled if the list has any entry at all. Nothing in that sequence asks whether a file is still there. The only existence test sits in the click handler, where a missing file makes the condition false and the handler ends without any sign to the user.

So the cause is that the dialog learns about a missing file too late and then keeps it to itself. The comment above the selection says the first project is preselected so that open-recent works without a click, and that promise fails exactly when the most recent project has been moved. The user sees an enabled button, a highlighted entry and no reaction.

Take a list of two entries, D:\Plans\Maison.prj, which is gone, and D:\Plans\Garage.prj, which exists. Today SelectedIndex becomes 0, the button is enabled because Items.Count is 2, and pressing it does nothing. With the new code the first check fails and the second succeeds, so the preselected index is 1, the button is enabled, and pressing it records OuvrirDernier with the Garage path. Maison stays in the list, greyed and struck through.

If Maison is the only entry, today's result is an enabled button that cannot work. The new code finds no openable entry, falls back to index 0 through Math.Max(preselected, 0), and the selection handler disables the button. With no entries at all, the button is disabled directly, as it is now.

I considered leaving missing projects out of the list altogether. That is shorter, but a project on an unplugged drive or an unreachable share would vanish without explanation, and the user would wonder whether it was forgotten. Keeping the entry and marking it tells them what happened. I also don't want this dialog to prune the stored recent list, because a file that is absent now may well be back tomorrow.

A message box on a failed click is the other obvious answer. It would explain the silence, but only after the user has tried something the dialog could have known was impossible, and it needs a new text that probably has to go through translation like the other captions. Marking the entry and disabling the button needs no wording at all.

The existence result goes into a set of missing paths, filled by one helper that tests the file, updates the set and repaints the list when the answer has changed. Painting reads the set and never touches the disk, which matters because a list repaints on every scroll and selection. The cost is one File.Exists per entry when the dialog appears, plus a second one for the entry that gets selected, which could pause on a dead network path. I accept that because a recent list is probably short.

The state can go stale while the dialog is open, so I check again at the two moments that matter. Selecting an entry retests its file before setting the button. Clicking the button, or double-clicking a row, tests once more: if the file has disappeared since, the row is marked and the button is disabled. If the file of a disabled entry has come back, a double-click still opens it, because that path runs the same fresh check instead of trusting the button state.

For display I switch the list to OwnerDrawFixed and paint two lines per row, the file name above its folder. The items themselves remain the full path strings. That is important, since the click handler relies on SelectedItem being a string and hands it straight on, and anything else that inspects the items keeps seeing paths. Wrapping them in a small display class would force a change in that contract for no gain.

An available name is bold and a missing one is struck through. Grey alone would not be enough: grey text on the highlight colour is hard to read, so a selected row keeps the normal selection colour and the strikeout carries the meaning. NoPrefix is needed in the text flags because an ampersand is legal in a Windows path and would otherwise be swallowed as a mnemonic marker. Index -1, which a list can pass when it is empty, returns before any item is read.

Owner drawing has consequences for the control's settings. The horizontal scrollbar no longer serves a purpose, since names are cut with an end ellipsis and folders with a path ellipsis that keeps the last folder readable. To make up for the lost scrolling, a tooltip shows the full path of the row under the mouse. It is only set again when the text differs, so small mouse movements within a row don't keep resetting it. The tooltip is a component and not a child control, so the form disposes it explicitly.

The row height must follow the font, so I compute it when the dialog is shown, once scaling has been applied: twice the font height plus 4. With a font 13 pixels high that gives 30. IntegralHeight is turned off so that the taller rows don't leave a gap under the docked list, and the client height goes from 400 to 480 to compensate for part of the room that two-line rows take.

Callers should notice nothing in the results. The main form reads ChoixActionDemarrage and the selected paths after the dialog closes, and opening a recent project still goes through Choose with OuvrirDernier and the same full path. What differs is which entry is preselected when the first is missing, and that the button can now be disabled while the list is not empty. The header comment describes the old enabling rule, so it has to be brought in line.

Tests should pin the two-entry case with a missing first file: index 1 selected, button enabled, and OuvrirDernier recorded with the second path. Selecting index 0 afterwards must disable the button, and a list of only missing files must keep it disabled while still showing its entries. One more case deserves coverage: delete the selected file while the dialog is open, press the button, and check that the dialog stays open with the button disabled. The drawing itself is better judged by eye, with a long path and a name containing an ampersand.

@@ -2,9 +2,11 @@
  * Shows a modal start dialog. Each button handler records its action and any file path through
  * Choose, which sets DialogResult to OK and so closes the dialog. Quitter or Escape sets Cancel
  * instead. The recent-project list is refilled from program options every time the dialog is
- * shown, and the open-recent button is enabled only when that list has entries.
+ * shown. Entries whose file is missing stay in the list but are drawn struck through, and the
+ * open-recent button is enabled only when the file of the selected entry exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +46,9 @@
     private KReaButton btnOuvrirDernier;
     private ListBox lstRecentProjects;
     private KReaButton btnQuitter;
+    private readonly ToolTip recentPathToolTip = new ToolTip();
+    // Recent projects whose file was missing at the last check; painting reads this, not the disk.
+    private readonly HashSet<string> missingProjects = new HashSet<string>();
 
     public SelectionProjetForm()
     {
@@ -69,16 +74,52 @@
         // The recent projects are read again at each showing: the main form shows this dialog
         // again after a failed start.
         lstRecentProjects.Items.Clear();
-        // The first recent project is preselected so open-recent works without a click.
+        missingProjects.Clear();
+        // Two text lines per entry; the font is final only once the form has been scaled.
+        lstRecentProjects.ItemHeight = 2 * lstRecentProjects.Font.Height + 4;
+        // The first recent project whose file exists is preselected so open-recent works without
+        // a click; when all are missing, the first entry is selected.
+        int preselected = -1;
         foreach (var path in ProgramOptions.CurrentProgramOptions.RecentOpenedProjects)
         {
-            lstRecentProjects.Items.Add(path);
+            int index = lstRecentProjects.Items.Add(path);
+            if (CheckRecentProject(path) && preselected < 0)
+            {
+                preselected = index;
+            }
         }
         if (lstRecentProjects.Items.Count > 0)
         {
-            lstRecentProjects.SelectedIndex = 0;
-        }
-        btnOuvrirDernier.Enabled = lstRecentProjects.Items.Count > 0;
+            // The selection handler sets the state of the open-recent button.
+            lstRecentProjects.SelectedIndex = Math.Max(preselected, 0);
+        }
+        else
+        {
+            btnOuvrirDernier.Enabled = false;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            recentPathToolTip.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Tests the file of a recent project again and repaints the list when the answer changed.
+    /// </summary>
+    private bool CheckRecentProject(string path)
+    {
+        bool exists = File.Exists(path);
+        bool changed = exists ? missingProjects.Remove(path) : missingProjects.Add(path);
+        if (changed)
+        {
+            lstRecentProjects.Invalidate();
+        }
+        return exists;
     }
 
     /// <summary>
@@ -131,10 +172,62 @@
 
     private void BtnOuvrirDernier_Click(object sender, EventArgs e)
     {
-        // A recent entry whose file no longer exists does nothing, and the dialog stays open.
-        if (lstRecentProjects.SelectedItem is string path && File.Exists(path))
-        {
-            Choose(EnumActionDemarrageProjet.OuvrirDernier, path);
+        // The file may have vanished since the last check: the entry is then marked as missing
+        // and the dialog stays open.
+        if (lstRecentProjects.SelectedItem is string path)
+        {
+            if (CheckRecentProject(path))
+            {
+                Choose(EnumActionDemarrageProjet.OuvrirDernier, path);
+            }
+            else
+            {
+                btnOuvrirDernier.Enabled = false;
+            }
+        }
+    }
+
+    private void LstRecentProjects_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        btnOuvrirDernier.Enabled = lstRecentProjects.SelectedItem is string path && CheckRecentProject(path);
+    }
+
+    /// <summary>
+    /// Draws the file name above its folder. A missing file is struck through as well as greyed,
+    /// so that it stays recognisable in the selection colours.
+    /// </summary>
+    private void LstRecentProjects_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index < 0)
+        {
+            return;
+        }
+        string path = lstRecentProjects.Items[e.Index].ToString();
+        bool missing = missingProjects.Contains(path);
+        bool selected = (e.State & DrawItemState.Selected) != 0;
+        Color color = missing && !selected ? SystemColors.GrayText : e.ForeColor;
+        int lineHeight = e.Bounds.Height / 2;
+        var nameBounds = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, lineHeight);
+        var folderBounds = new Rectangle(nameBounds.Left, nameBounds.Bottom, nameBounds.Width, lineHeight);
+        const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+        using var nameFont = new Font(e.Font, missing ? FontStyle.Strikeout : FontStyle.Bold);
+        TextRenderer.DrawText(e.Graphics, Path.GetFileName(path), nameFont, nameBounds, color, flags | TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(e.Graphics, Path.GetDirectoryName(path), e.Font, folderBounds, color, flags | TextFormatFlags.PathEllipsis);
+        e.DrawFocusRectangle();
+    }
+
+    /// <summary>
+    /// Shows the full path of the entry under the mouse, since the drawn folder may be shortened.
+    /// </summary>
+    private void LstRecentProjects_MouseMove(object sender, MouseEventArgs e)
+    {
+        int index = lstRecentProjects.IndexFromPoint(e.Location);
+        bool onEntry = index >= 0 && index < lstRecentProjects.Items.Count;
+        string path = onEntry ? lstRecentProjects.Items[index].ToString() : string.Empty;
+        if (recentPathToolTip.GetToolTip(lstRecentProjects) != path)
+        {
+            recentPathToolTip.SetToolTip(lstRecentProjects, path);
         }
     }
 
@@ -206,17 +299,21 @@
         // lstRecentProjects
         // 
         lstRecentProjects.Dock = DockStyle.Fill;
-        lstRecentProjects.HorizontalScrollbar = true;
+        lstRecentProjects.DrawMode = DrawMode.OwnerDrawFixed;
+        lstRecentProjects.IntegralHeight = false;
         lstRecentProjects.Name = "lstRecentProjects";
         lstRecentProjects.TabIndex = 6;
         lstRecentProjects.DoubleClick += LstRecentProjects_DoubleClick;
+        lstRecentProjects.DrawItem += LstRecentProjects_DrawItem;
+        lstRecentProjects.MouseMove += LstRecentProjects_MouseMove;
+        lstRecentProjects.SelectedIndexChanged += LstRecentProjects_SelectedIndexChanged;
         // 
         // SelectionProjetForm
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnQuitter;
-        ClientSize = new Size(460, 400);
+        ClientSize = new Size(460, 480);
         Controls.Add(tableLayoutPanel1);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
